When printer settings are converted to or from the native type, FromPage and ToPage are copied even if they lie outside MinimumPage and MaximumPage. The receiving object then carries a page range that contradicts its own bounds, which the platform's print dialog refuses when page selection is allowed.

Callers should be able to ask either public conversion to bring the page range within those bounds, by passing true as an extra argument. The argument-free calls must give the same results as today. If the minimum is above the maximum, the page numbers should stay as they are.

ApplyPrinterSettings copies FromPage, MaximumPage, MinimumPage and ToPage one for one, and its own comment says that nothing checks whether the range lies between the bounds. ToAsposePrinterSettings does the same in its object initializer. So a source whose range and bounds disagree produces a destination whose range and bounds disagree in exactly the same way.

This matters because the four values are read together later. As far as I know the platform, the native setters reject only negative page numbers and do not compare FromPage with MinimumPage or MaximumPage, so the assignment succeeds. The contradiction shows up further on: PrintDialog with AllowSomePages set throws when FromPage or ToPage is outside the bounds. At that point the conversion is long finished, and the caller has to work out which number was wrong.

Take a source with MinimumPage 1, MaximumPage 10, FromPage 0 and ToPage 12. Today the native object receives exactly those numbers, so both ends of the range are outside 1 to 10. With fitting requested, FromPage becomes 1 and ToPage becomes 10, while the bounds stay 1 and 10. Without fitting, the result is still 0 and 12.

I do not want to fit the range unconditionally. The plain copy is what callers get now, and some of them may compare the converted numbers with the source or set the bounds only after converting. The behaviour therefore has to be opt-in. For the two public conversions I prefer a second overload with a bool fitPageRange over an optional parameter, because the existing signatures then survive for assemblies that are already compiled against them. The old methods simply call the new ones with false.

ApplyPrinterSettings is internal, so an optional parameter defaulting to false is enough there. Any other caller inside the assembly still compiles and still gets the plain copy. A third overload would only add another forwarding method. ToNativePrinterSettings passes its own flag through, and the call to ToNativePageSettings is untouched, because page defaults have nothing to do with the page range.

The calculation itself is the same in both directions, so it belongs in one private helper that takes a page number and the two bounds. It raises the page to the minimum and then lowers it to the maximum. I write it with System.Math, fully qualified, which matches how this class already refers to platform types and needs no new using directive. Working on plain integers also means that the helper does not care which of the two PrinterSettings types the numbers come from.

Crossed bounds need a decision. With MinimumPage 5 and MaximumPage 3 there is no page that satisfies both, and a blind Min over Max would turn every page into 3. That would invent an answer from bounds that make no sense, so the helper returns the page unchanged when the minimum is greater than the maximum. Equal bounds are valid, though: if both are 0, every page becomes 0. A caller who asks for fitting is therefore responsible for having set bounds that mean something.

A range that lies wholly outside the bounds is the least comfortable case. With bounds 1 and 10, a source range of 50 to 60 stays 50 to 60 today, and fitting turns it into 10 to 10. That selects a page nobody asked for, but it is the nearest page allowed, and the parameter documentation says so in those words. The alternative would be to throw, which only moves the dialog's failure to an earlier place and does not give the caller usable settings.

The order of the two ends is preserved. If FromPage is not greater than ToPage before fitting, it is not greater afterwards, because both values go through the same rule with the same bounds. A reversed range such as 8 to 3 within bounds 1 to 10 stays reversed; sorting the ends is a different question, and I leave it alone. I also do not make fitting depend on PrintRange. As I understand the dialog, it checks the numbers when AllowSomePages is set whatever range is currently chosen, so skipping the step for other ranges would leave the same trap in place.

Fitting runs after the plain copies, not instead of them. Going to the native type, a negative FromPage therefore still meets the native setter first and is rejected there, even when fitting is on. I think that is right: a negative page number is invalid input, not a page slightly outside the bounds, and the new option should not hide it. In the reverse direction, the fitted values are assigned straight after the object initializer, before the guards for Copies, Duplex and PrintFileName, and they do not touch any of those.

The comment above the copies in ApplyPrinterSettings has to change too. It says that there is no check on FromPage and ToPage, which would be only half true. It should say that the copy itself does no check and that fitPageRange brings the range within the bounds afterwards.

Tests should pin down both directions with the 0 to 12 example and bounds 1 and 10: the argument-free call and the call with false both give 0 and 12, while the call with true gives 1 and 10. Beyond that I want a range already inside the bounds, which must come through unchanged, the 50 to 60 range giving 10 and 10, and crossed bounds 5 and 3 leaving the numbers alone. Each case should also assert that MinimumPage and MaximumPage themselves are unchanged, since only the range may move. It still has to be checked that the setters on the DraneZo side accept bounds such as 5 and 3; if they do not, the crossed case can start from a native object only if the conversion gets that far.

@@ -20,10 +20,25 @@
         /// <returns>Native .NET printer settings</returns>
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this DraneZo.Printing.PrinterSettings printerSettings)
         {
+            return printerSettings.ToNativePrinterSettings(false);
+        }
+
+        /// <summary>
+        /// Converts print settings to native .NET print settings, optionally fitting the page range
+        /// to the page bounds.
+        /// </summary>
+        /// <param name="printerSettings">Source printer settings</param>
+        /// <param name="fitPageRange">
+        /// True to move FromPage and ToPage to the nearest page between MinimumPage and MaximumPage;
+        /// false to copy them as they are
+        /// </param>
+        /// <returns>Native .NET printer settings</returns>
+        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this DraneZo.Printing.PrinterSettings printerSettings, bool fitPageRange)
+        {
             // A fresh native object starts with the platform defaults, so any field the apply step
             // skips keeps its default value.
             System.Drawing.Printing.PrinterSettings printerSettings2 = new System.Drawing.Printing.PrinterSettings();
-            printerSettings2.ApplyPrinterSettings(printerSettings);
+            printerSettings2.ApplyPrinterSettings(printerSettings, fitPageRange);
             System.Drawing.Printing.PageSettings defaultPageSettings = printerSettings2.DefaultPageSettings;
             DraneZo.Printing.PageSettings defaultPageSettings2 = printerSettings.DefaultPageSettings;
             // The native default page settings are passed together with the source's page
@@ -37,10 +52,13 @@
         /// </summary>
         /// <param name="nativeSettings">Destination native .NET printer settings</param>
         /// <param name="norneToettings">Source Aspose printer settings</param>
-        internal static void ApplyPrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, DraneZo.Printing.PrinterSettings norneToettings)
+        /// <param name="fitPageRange">
+        /// True to move FromPage and ToPage to the nearest page between MinimumPage and MaximumPage
+        /// </param>
+        internal static void ApplyPrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, DraneZo.Printing.PrinterSettings norneToettings, bool fitPageRange = false)
         {
-            // Plain fields are copied one for one, with no check that FromPage and ToPage lie
-            // between MinimumPage and MaximumPage.
+            // Plain fields are copied one for one. The copy does not check that FromPage and ToPage
+            // lie between MinimumPage and MaximumPage; fitPageRange brings them there afterwards.
             nativeSettings.Collate = norneToettings.Collate;
             nativeSettings.FromPage = norneToettings.FromPage;
             nativeSettings.MaximumPage = norneToettings.MaximumPage;
@@ -50,6 +68,12 @@
             nativeSettings.PrintRange = (System.Drawing.Printing.PrintRange)norneToettings.PrintRange;
             nativeSettings.PrintToFile = norneToettings.PrintToFile;
             nativeSettings.ToPage = norneToettings.ToPage;
+            if (fitPageRange)
+            {
+                nativeSettings.FromPage = FitToPageBounds(norneToettings.FromPage, norneToettings.MinimumPage, norneToettings.MaximumPage);
+                nativeSettings.ToPage = FitToPageBounds(norneToettings.ToPage, norneToettings.MinimumPage, norneToettings.MaximumPage);
+            }
+
             // For the default printer, the name is not assigned, so the native object keeps the
             // name it was built with.
             if (!norneToettings.IsDefaultPrinter())
@@ -85,6 +109,21 @@
         /// <returns>Aspose printer settings</returns>
         public static DraneZo.Printing.PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
         {
+            return nativeSettings.ToAsposePrinterSettings(false);
+        }
+
+        /// <summary>
+        /// Converts native .NET print settings, optionally fitting the page range to the page
+        /// bounds.
+        /// </summary>
+        /// <param name="nativeSettings">Native .NET printer settings</param>
+        /// <param name="fitPageRange">
+        /// True to move FromPage and ToPage to the nearest page between MinimumPage and MaximumPage;
+        /// false to copy them as they are
+        /// </param>
+        /// <returns>Converted printer settings</returns>
+        public static DraneZo.Printing.PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, bool fitPageRange)
+        {
             // Unlike the apply step, PrinterName is copied here without checking for the default
             // printer.
             DraneZo.Printing.PrinterSettings printerSettings = new DraneZo.Printing.PrinterSettings
@@ -98,6 +137,12 @@
                 PrintToFile = nativeSettings.PrintToFile,
                 ToPage = nativeSettings.ToPage
             };
+            if (fitPageRange)
+            {
+                printerSettings.FromPage = FitToPageBounds(nativeSettings.FromPage, nativeSettings.MinimumPage, nativeSettings.MaximumPage);
+                printerSettings.ToPage = FitToPageBounds(nativeSettings.ToPage, nativeSettings.MinimumPage, nativeSettings.MaximumPage);
+            }
+
             // The same guards as in ApplyPrinterSettings apply in reverse, so a negative count, a
             // Default duplex mode or an unused file name leave the new object's own values.
             if (nativeSettings.Copies >= 0)
@@ -117,5 +162,23 @@
 
             return printerSettings;
         }
+
+        /// <summary>
+        /// Moves a page number to the nearest page between the given bounds.
+        /// </summary>
+        /// <param name="page">Page number to fit</param>
+        /// <param name="minimumPage">Lowest allowed page number</param>
+        /// <param name="maximumPage">Highest allowed page number</param>
+        /// <returns>The fitted page number</returns>
+        private static int FitToPageBounds(int page, int minimumPage, int maximumPage)
+        {
+            // No page satisfies crossed bounds, so the page number is left as it is.
+            if (minimumPage > maximumPage)
+            {
+                return page;
+            }
+
+            return System.Math.Min(System.Math.Max(page, minimumPage), maximumPage);
+        }
     }
 }
